The lookup-class tests repeat the same setup in several places. A new Classpueblos_crimypat is created and its volume is set before metodo_que_seteara_valores, and a fresh list is assigned to cadenadinamica before every ZIP check. One fact also crams rates, the ZIP check and the NAICS list into a single method that reuses one object. If a rate assertion fails, the ZIP and NAICS checks never run, and the ZIP check only works because of the state left behind by earlier calls. Each behaviour should be tested on its own, with the setup written once, and every existing assertion kept.

The big fact, SetsValuesChecksZipListsNaics, does three unrelated jobs on one object. It creates a Classpueblos_crimypat, sets VolumendeVentas to "50000" and calls metodo_que_seteara_valores with "Aguada". It checks four properties, then calls again with "Vega Baja" and checks that CodigopuebloCrim is "09". Next it assigns a new ArrayList to cadenadinamica, runs the Arecibo ZIP check and compares the list with six codes. Last it asks the same object for NAICSdesc and checks the count, two entries and the first element. If any assertion fails, xUnit stops the method there, so a broken rate table hides whatever the ZIP and NAICS checks would have said.

The two theories repeat the setup the fact uses. SalesTiers_Edges creates an object, sets VolumendeVentas and calls metodo_que_seteara_valores before it asserts. Zip_ValidOrNot creates an object and assigns a fresh ArrayList to cadenadinamica before calling metodo_que_ChekeaZIPvalidos. The comments explain why the list matters: the check appends the town's codes to it, and Zip_WithoutList_IsFalse shows that without a list the check returns false. That precondition is written out by hand every time it is needed. If the class ever needs one more property before these calls, every copy has to change.

I want two private static helpers at the top of the class. One, Seteado(pueblo, ventas), returns a new object with the volume set and metodo_que_seteara_valores already called. It keeps the order the file header demands, volume first. The other, ConLista(), returns a new object whose cadenadinamica is an empty ArrayList. Each helper's name says which precondition it meets, and each precondition lives in one place.

With the helpers in place, the big fact becomes three facts. SetsValues_ReplacesCodeOnSecondCall starts from Seteado("Aguada", "50000"). It keeps the four-value comparison, the second call with "Vega Baja" and the "09" check, together with the comment about the leading zero. That check needs the same object across two calls, so the object stays shared in that test. ChecksZip_ListsTownCodesInOrder starts from ConLista() and keeps the Arecibo assertion and the six-code comparison, with the comment about needing a fresh list moved in front of it. ListsNaics calls NAICSdesc on a plain new object and keeps the comment and all four NAICS assertions exactly as they are.

I considered leaving the fact whole and only using the helpers inside it. That would remove some repetition but keep the coupling, and the coupling is the real weakness here. I also considered moving the ZIP example into the Zip_ValidOrNot theory. That theory only compares a boolean and cannot also check the list contents in order, so the Arecibo case stays a fact. A shared fixture built in the constructor would not fit either. The sales tests need a volume chosen per case, and the NAICS test needs no setup at all.

One behaviour changes slightly. The Arecibo check used to run on an object that had already been through metodo_que_seteara_valores twice, and NAICSdesc ran on an object that had a volume, values and a filled list. Now both run on fresh objects. The Zip_ValidOrNot theory already calls the ZIP check on a fresh object with only a list, and for "Lares" and "00631" it expects true. That makes it very likely the check does not depend on the values set earlier. NAICSdesc probably does not read instance state either, because the header describes it as simply returning code-and-description strings. That still has to be confirmed by running the split tests. If it did depend on state, the old test was only passing by accident of order, and a fresh object makes that visible, which is useful.

In SalesTiers_Edges, the three setup lines become one call to Seteado(pueblo, ventas). The explanatory comment about the Aguada, San Juan and Quebradillas edges stays in the method, and both assertions on TipoContributivoaExportarOtroPat and TipoMinimoacobrarOtrosnegocios stay. The calls happen in the same order as before, so every data row gets the same result. For "Aguada" with "8334", the helper sets the volume to "8334" and then calls metodo_que_seteara_valores("Aguada"). The row still expects a null rate and a minimum of "25", as it does today. For "San Juan" with "1,000,000", the comma string reaches the lookup unchanged and the row still expects ".005".

In Zip_ValidOrNot, the object creation and list assignment collapse into ConLista(), and the assertion calls the check on that object directly. Its comment about Añasco, Anasco and Other stays. For "Other" with an empty zip, the expected value remains true. For "Adjuntas" with "00602", it remains false. Each row still works on its own fresh list, as before.

Zip_WithoutList_IsFalse is left alone on purpose. Its whole point is the absence of a list, so it must keep building the object directly and not use ConLista(). Next to the helper, that test now reads as the clear contrast case.

No assertion is dropped or loosened. Every expected value from the old fact reappears in one of the three new facts with the same literal. The two theories keep all their InlineData rows. The coverage in the file stays the same, but it is now spread over more independent tests. A failure in the NAICS table and a failure in the rate tiers can be reported in the same run instead of one hiding the other.

None of these test names are referenced from other files; only the test runner finds them. The class under test is only used through its existing public members, and no new import is needed because ArrayList and Xunit are already imported. After this change, a run should show SetsValues_ReplacesCodeOnSecondCall, ChecksZip_ListsTownCodesInOrder and ListsNaics as separate passing facts alongside the unchanged theories and the no-list fact.

@@ -11,24 +11,49 @@
 // Municipality rates and codes, ZIP check and NAICS list, as a patent form calls them.
 public class PueblosTests
 {
-    [Fact]
-    public void SetsValuesChecksZipListsNaics()
+    // A fresh lookup with VolumendeVentas set first and then the values of the town set.
+    private static Classpueblos_crimypat Seteado(string pueblo, string ventas)
     {
         Classpueblos_crimypat p = new Classpueblos_crimypat();
-        p.VolumendeVentas = "50000";
-        p.metodo_que_seteara_valores("Aguada");
+        p.VolumendeVentas = ventas;
+        p.metodo_que_seteara_valores(pueblo);
+        return p;
+    }
+
+    // A fresh lookup with an empty cadenadinamica, which the ZIP check needs to append to.
+    private static Classpueblos_crimypat ConLista()
+    {
+        Classpueblos_crimypat p = new Classpueblos_crimypat();
+        p.cadenadinamica = new ArrayList();
+        return p;
+    }
+
+    [Fact]
+    public void SetsValues_ReplacesCodeOnSecondCall()
+    {
+        Classpueblos_crimypat p = Seteado("Aguada", "50000");
         Assert.Equal(new[] { "26", "6.83", ".003", ".015" },
             new[] { p.CodigopuebloCrim, p.TipoContributivoCrim, p.TipoContributivoaExportarOtroPat, p.TipoContriFinancieroPat });
         // A second call on the same object replaces the code; it is a string, so the leading zero
         // of 09 stays.
         p.metodo_que_seteara_valores("Vega Baja");
         Assert.Equal("09", p.CodigopuebloCrim);
-        p.cadenadinamica = new ArrayList();
+    }
+
+    [Fact]
+    public void ChecksZip_ListsTownCodesInOrder()
+    {
         // The check appends every code of the town to cadenadinamica in order, so it needs a fresh
         // list to compare against.
+        Classpueblos_crimypat p = ConLista();
         Assert.True(p.metodo_que_ChekeaZIPvalidos("Arecibo", "00613"));
         Assert.Equal(new[] { "00612", "00613", "00614", "00616", "00652", "00688" }, p.cadenadinamica.ToArray());
-        string[] naics = p.NAICSdesc();
+    }
+
+    [Fact]
+    public void ListsNaics()
+    {
+        string[] naics = new Classpueblos_crimypat().NAICSdesc();
         // NAICSdesc yields 325 strings such as a six-digit code, a space and a description,
         // beginning with 110000.
         Assert.Equal(325, naics.Length);
@@ -63,12 +88,10 @@
     [InlineData("Nowhere", "50000", ".005", null)]
     public void SalesTiers_Edges(string pueblo, string ventas, string tasa, string minimo)
     {
-        Classpueblos_crimypat p = new Classpueblos_crimypat();
         // Aguada at 8334 gets only the minimum of 25 and no rate; from 8335 to 100000 the rate is
         // .003, to 200000 .004, above that .005; San Juan accepts commas, 1,000,000 reaching .005,
         // and an empty volume for Quebradillas gives 00.
-        p.VolumendeVentas = ventas;
-        p.metodo_que_seteara_valores(pueblo);
+        Classpueblos_crimypat p = Seteado(pueblo, ventas);
         Assert.Equal(tasa, p.TipoContributivoaExportarOtroPat);
         Assert.Equal(minimo, p.TipoMinimoacobrarOtrosnegocios);
     }
@@ -87,10 +110,8 @@
     [InlineData("Other", "", true)]
     public void Zip_ValidOrNot(string pueblo, string zip, bool esperado)
     {
-        Classpueblos_crimypat p = new Classpueblos_crimypat();
         // Añasco and Anasco are both accepted for 00610, and Other accepts even an empty zip.
-        p.cadenadinamica = new ArrayList();
-        Assert.Equal(esperado, p.metodo_que_ChekeaZIPvalidos(pueblo, zip));
+        Assert.Equal(esperado, ConLista().metodo_que_ChekeaZIPvalidos(pueblo, zip));
     }
 
     [Fact]
